An item can only gain one level per request today. A player with enough gold or duplicates for many levels has to repeat the action, with a level-up sound each time, and nothing can say beforehand what several levels would cost or how many are within reach. We want to buy a chosen number of levels in one go, and to ask for the gold cost and the affordable count first. Those answers must agree with what is really charged, including duplicates, level caps and challenge mode. Single upgrades must behave exactly as now.

Upgrade today is a strictly one-level operation. It asks IsUpgradePossible, returns if the answer is no, and otherwise pays, raises _currentLevel by one and plays the level-up sound. Anything that wants ten levels has to call it ten times, hears ten sounds, and gets no word on how many of those calls did anything, because the method returns void.

The other half of the gap is prediction. IsUpgradePossible compares totalGold with upgradeCost, which speaks only for the next level. A screen offering ten levels needs the total price, and a "buy as many as I can" button needs a count. Neither can be worked out safely outside the class, because the rules are spread over several conditions: duplicates go before gold, max-tier items have no cap, and challenge mode replaces the stored level.

That last rule is the real obstacle. The currentLevel getter mixes two jobs: reading _currentLevel and deciding what challenge mode makes of it. A forecast has to ask the second question about levels the item does not have yet. So I move the decision into GetEffectiveLevel, which takes a stored level as its argument, and let the getter pass _currentLevel to it. The branches are the same: outside challenge mode the level comes back unchanged, with tier 0 or a matching tier it is maxLevel, and otherwise it is 1.

The cap has a similar problem. The test "below maxLevel or max tier" is written out in RecalculateCachedValues, in Collect and, in two different shapes, in IsUpgradePossible. A forecast would be another copy. I put it in HasUpgradeLeftAtLevel and add CanGainLevelFrom, which requires it of both the effective and the stored level. The rewritten conditions are logically equal to the present ones. The return in IsUpgradePossible says that both levels are below the cap, or the item is max tier; requiring "below the cap or max tier" of each level separately gives the same truth table. The check that clears duplicates is simply the negation of the helper.

With those pieces the forecasts are short. GetGoldCostForUpgrades walks from the stored level, skips the price of as many levels as there are duplicates, and sums GetUpgradeCostForLevel at the effective level for the rest. If the cap is reached before the requested count, it returns -1, the value RecalculateCachedValues already stands for when no upgrade is left at this tier. A partial sum would be worse, since a screen could show it as the price of the full request.

GetAffordableUpgradeCount takes a maximum from the caller. I considered leaving that out, but a max-tier item has no cap, and if its cost ever came out as zero the loop would have no natural end. A required maximum keeps it finite and suits a button that offers a fixed number of levels. The method also subtracts each price from a running remainder instead of comparing a total with the gold. That follows the order of the real payments, so rounding of large doubles cannot make the forecast and the purchase disagree by a level.

For the purchase itself, UpgradeLevels repeats IsUpgradePossible followed by one level gain until the count is reached or the check fails, and returns how many levels were gained. Upgrade becomes UpgradeLevels(1). The loop tests the count before it tests the upgrade, so a single upgrade still performs exactly one check, as now. That matters because IsUpgradePossible is not a pure question: it clears duplicates once the cap is reached.

The tempting alternative is to total the price, jump _currentLevel by the whole amount and announce it once. I reject it for two reasons. Perks unlock at particular levels, and the value of a perk's skill for an item probably depends on which perks are already unlocked, so a jump could pay a gift differently from the same levels taken one at a time. Also, anything that listens for upgrades probably counts one level per event. Running the existing body once for every level avoids both questions. The price is more work per batch, which I accept for the counts a player would pick.

The sound is the one thing that should not repeat. I pass a flag into GainLevel so that PlayLevelUpSound runs only for the first level of a batch. It stays at its present point, after the level is raised and before valueCached is cleared, so a single upgrade keeps the same order of effects.

Take an item at stored level 3 with a cap of 10, one duplicate and 250 gold, outside challenge mode, and suppose the prices at levels 3, 4, 5 and 6 are 100, 110, 121 and 133. Under the present code one call to Upgrade spends the duplicate and leaves the item at level 4; the rest takes further calls. With the new code, GetAffordableUpgradeCount(5) skips the first price, goes from 250 to 140 to 19, stops because 19 is less than 133, and answers 3. GetGoldCostForUpgrades(3) answers 231. UpgradeLevels(5) gains three levels, returns 3, and leaves the item at level 6 with 19 gold. On the same item GetGoldCostForUpgrades(8) answers -1, since only seven levels remain below the cap.

Now take stored level 7 with a cap of 10 on an item that is not max tier, during a challenge of some other non-zero tier. The getter reports 1, today and afterwards, so every level gained in that mode is priced as level 1. The forecast gives the same answer because it prices GetEffectiveLevel of 7, 8 and 9, which is 1 each time. If the challenge tier matches the item, the effective level is the cap itself, so the affordable count is 0 and UpgradeLevels returns 0, just as Upgrade does nothing there today. Whether upgrades should be priced that way during a challenge is a separate question, and I leave the rule alone.

The small edge cases follow from the loops. A count of zero or less gains nothing and costs 0. A locked item has an affordable count of 0, matching the first test in IsUpgradePossible, while the price query still answers for it. If a batch reaches the cap with duplicates left and more levels requested, the next check clears those duplicates, exactly as another separate call would.

Existing callers need no change. Saving reads GetRealCurrentLevel, which still returns the stored level, and the inventory still goes through Collect, whose condition means the same. One point has to be checked: if a subclass overrides Upgrade to do extra work, UpgradeLevels will not run that work, because it calls GainLevel directly. Such a subclass would need its addition moved before a screen uses the batch on it.

The most valuable test is equivalence: from the same starting state, UpgradeLevels(n) and n calls to Upgrade must end with the same level, gold, duplicates and skill points. Beside it I would pin that the affordable count equals the number UpgradeLevels then returns, on capped and max-tier items, with and without duplicates, and in both challenge cases. A further check should confirm that the gold spent matches the quoted cost up to rounding, that a request past the cap quotes -1, and that a batch plays a single sound.

@@ -135,24 +135,7 @@
 	public int currentLevel {
 		get
 		{
-			//we don't want this to interfere with challenge mode, so we cheat a bit here.
-			ChallengeManager cm = ChallengeManager.Instance;
-			// In challenge mode the stored level is ignored. Items of the challenge tier, or every
-			// item when the tier is 0, act as max level, and all others act as level 1.
-			if(cm.challengeModeOn)
-			{
-
-				ChallengeModel activeChallenge = cm.activeChallenge != null ? cm.activeChallenge : cm.currentChallenge;
-				int challengeTier = activeChallenge.tier;
-				if(challengeTier == 0 || challengeTier == tier)
-				{
-					return maxLevel;
-				}else{
-					return 1;
-				}
-			}
-			//this is the standard code concerning level.
-			return _currentLevel;
+			return GetEffectiveLevel(_currentLevel);
 		}
 		set
 		{
@@ -160,6 +143,32 @@
 			// challenge override.
 			_currentLevel = value;
 		}
+	}
+
+	/// <summary>
+	/// Gets the level that counts for a given stored level, respecting challenge mode.
+	/// </summary>
+	/// <returns>The effective level.</returns>
+	/// <param name="storedLevel">Stored level.</param>
+	private int GetEffectiveLevel(int storedLevel)
+	{
+		//we don't want this to interfere with challenge mode, so we cheat a bit here.
+		ChallengeManager cm = ChallengeManager.Instance;
+		// In challenge mode the stored level is ignored. Items of the challenge tier, or every
+		// item when the tier is 0, act as max level, and all others act as level 1.
+		if(cm.challengeModeOn)
+		{
+			ChallengeModel activeChallenge = cm.activeChallenge != null ? cm.activeChallenge : cm.currentChallenge;
+			int challengeTier = activeChallenge.tier;
+			if(challengeTier == 0 || challengeTier == tier)
+			{
+				return maxLevel;
+			}else{
+				return 1;
+			}
+		}
+		//this is the standard code concerning level.
+		return storedLevel;
 	}
 
 	/// <summary>
@@ -197,7 +206,7 @@
     {
         // Max-tier items have no level cap. Below max tier, reaching maxLevel leaves no upgrade at
         // this tier, so -1 is stored as the cost.
-        if (currentLevel < maxLevel || IsMaxTier())
+        if (HasUpgradeLeftAtLevel(currentLevel))
         {
             // This base version never sets valueCached back to true. Only an override that does so
             // keeps the cost cached between reads.
@@ -280,13 +289,67 @@
 			NotificationCenter.PostNotification("objectUnlocked",this);
 		}
 		//collecting something already unlocked, transform it in an upgrade if we can
-		else if (GetRealCurrentLevel() < maxLevel || IsMaxTier())
+		else if (HasUpgradeLeftAtLevel(GetRealCurrentLevel()))
 		{
 			duplicates += 1;
 			NotificationCenter.PostNotification("duplicateCollected", this);
 			Upgrade();
 		}
 	}
+
+    /// <summary>
+    /// Gets the gold needed to gain several levels. Stocked duplicates pay for the first ones.
+    /// </summary>
+    /// <returns>The gold cost, or -1 if this tier does not have that many levels left.</returns>
+    /// <param name="levelCount">Level count.</param>
+    public double GetGoldCostForUpgrades(int levelCount)
+    {
+        double result = 0;
+        for (int i = 0; i < levelCount; i++)
+        {
+            int storedLevel = _currentLevel + i;
+            if (!CanGainLevelFrom(storedLevel))
+            {
+                return -1;
+            }
+            if (i >= duplicates)
+            {
+                result += GetUpgradeCostForLevel(GetEffectiveLevel(storedLevel));
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Gets how many levels can be gained right now with the stocked duplicates and the gold.
+    /// </summary>
+    /// <returns>The affordable upgrade count, never more than maxCount.</returns>
+    /// <param name="maxCount">Where to stop counting. Needed because max-tier items have no level cap.</param>
+    public int GetAffordableUpgradeCount(int maxCount)
+    {
+        if (!IsUnlocked)
+        {
+            return 0;
+        }
+
+        // Gold is taken off level by level, like the real payments, so both round the same way.
+        double remainingGold = InventoryManager.Instance.totalGold;
+        int count = 0;
+        while (count < maxCount && CanGainLevelFrom(_currentLevel + count))
+        {
+            if (count >= duplicates)
+            {
+                double cost = GetUpgradeCostForLevel(GetEffectiveLevel(_currentLevel + count));
+                if (remainingGold < cost)
+                {
+                    break;
+                }
+                remainingGold -= cost;
+            }
+            count++;
+        }
+        return count;
+    }
 
     public double GetUpgradeCostForLevel(int level)
     {
@@ -541,15 +604,36 @@
 		}
 		// Side effect: calling this check clears stored duplicates once the tier's level cap is
 		// reached. The cap is checked on the stored level, not on the challenge mode's override.
-		if(GetRealCurrentLevel() >= maxLevel && !IsMaxTier() && duplicates > 0)
+		if(!HasUpgradeLeftAtLevel(GetRealCurrentLevel()) && duplicates > 0)
 		{
 			//we are at max level in this tier with already enough duplicates, don't keep the duplicates
 			duplicates = 0;
 		}
 		// Either a duplicate or enough gold pays for the upgrade, and the level cap must not be
 		// reached, neither by the stored level nor by the challenge mode's override.
-		return (InventoryManager.Instance.totalGold >= upgradeCost || duplicates >0 ) && (currentLevel < maxLevel && GetRealCurrentLevel() < maxLevel || IsMaxTier());
-	}
+		return (InventoryManager.Instance.totalGold >= upgradeCost || duplicates >0 ) && CanGainLevelFrom(GetRealCurrentLevel());
+	}
+
+    /// <summary>
+    /// Determines whether the cap of this tier leaves an upgrade at the given level.
+    /// </summary>
+    /// <returns><c>true</c> if the level is below the cap or there is no cap; otherwise, <c>false</c>.</returns>
+    /// <param name="level">Level.</param>
+    private bool HasUpgradeLeftAtLevel(int level)
+    {
+        // Max-tier items have no level cap.
+        return level < maxLevel || IsMaxTier();
+    }
+
+    /// <summary>
+    /// Determines whether a level can be gained from the given stored level, whatever the price.
+    /// </summary>
+    /// <returns><c>true</c> if neither the stored nor the effective level is capped; otherwise, <c>false</c>.</returns>
+    /// <param name="storedLevel">Stored level.</param>
+    private bool CanGainLevelFrom(int storedLevel)
+    {
+        return HasUpgradeLeftAtLevel(GetEffectiveLevel(storedLevel)) && HasUpgradeLeftAtLevel(storedLevel);
+    }
 
     /// <summary>
     /// Determines whether this instance is max tier.
@@ -565,11 +649,33 @@
 	/// </summary>
 	public virtual void Upgrade()
 	{
-		if(!IsUpgradePossible())
-		{
-			return;
-		}
-
+		UpgradeLevels(1);
+	}
+
+	/// <summary>
+	/// Gains up to the given number of levels, stopping at the first one that is not possible.
+	/// </summary>
+	/// <returns>The number of levels gained.</returns>
+	/// <param name="levelCount">Level count.</param>
+	public int UpgradeLevels(int levelCount)
+	{
+		int levelsGained = 0;
+		// The count is tested first, because IsUpgradePossible can clear the duplicates.
+		while(levelsGained < levelCount && IsUpgradePossible())
+		{
+			//one sound is enough for the whole batch.
+			GainLevel(levelsGained == 0);
+			levelsGained ++;
+		}
+		return levelsGained;
+	}
+
+	/// <summary>
+	/// Pays for one level and gains it. The caller checks that the upgrade is possible.
+	/// </summary>
+	/// <param name="playSound">If set to <c>true</c> play the level up sound.</param>
+	private void GainLevel(bool playSound)
+	{
 		// Duplicates are spent before gold. Gold is charged at the cost for the level before the
 		// increment.
 		if(duplicates > 0)
@@ -589,7 +695,10 @@
 		
 		_currentLevel ++;
 		
-		SoundManager.Instance.PlayLevelUpSound();
+		if(playSound)
+		{
+			SoundManager.Instance.PlayLevelUpSound();
+		}
 		
 		//clear the cached upgrade cost
 		valueCached = false;
